Working relative to a frame is awkward with CoordinateSystem. Translate measures along world axes, Rotate wants an explicit origin and axis, and a system can be built from a parent by cylindrical or spherical coordinates but not by plain x, y, z. Callers have to read out origins and axes and feed them back. We want to place a system at cartesian coordinates inside another, express one system in the coordinates of another, and move, turn or scale a system along its own axes about its own origin. Existing calls must keep their results.

The transforms on CoordinateSystem are written from the point of view of the world. The documentation of Translate says each distance is taken along an axis "of world coordinates", although its summary only speaks of "the X, Y and Z axes". Rotate takes an origin point and an axis vector, so the caller decides both. Nothing in those signatures lets someone say "five units forward from where this system points".

That matters because a coordinate system is mostly used as a local frame. Code in the program already does things like `CoordinateSystem.ByOrigin(10, 0, 0).Rotate(Point.Origin(), up, 90)`, and the natural next step is to move or turn within the resulting frame. Today that means reading an axis, calling a transform with it, and repeating for each axis.

The constructors have a matching gap. The cylindrical one is documented as "built off the provided existing coordinate system", so a parent frame is an accepted idea, yet the simplest case, x, y and z in the parent, has no counterpart. Points can already be created from cartesian coordinates in a given system, so the absence is a hole in the set rather than a deliberate limit.

I settle on five members: `ByCartesianCoordinates`, `RelativeTo`, `TranslateLocal`, `RotateLocal` and `ScaleLocal`. They are new names, not new overloads. An overload of Translate with three doubles is already taken by the world version, and a boolean switch on it would make a call hard to read. With separate names, no present call can bind to something different.

For `ByCartesianCoordinates` I build a system with `ByOrigin(x, y, z)` and then apply `Transform(cs)`. Transform is documented as applying the mapping that takes the world system to the one passed in, which is exactly what placing a child in a parent means. Going through `ByOrigin` should also bring along its unit conversion and extents check, so I have no reason to repeat either in the new body.

The obvious alternative is a matrix product. I avoid it because the right choice between post- and pre-multiplication depends on whether the host treats points as rows or columns. The existing test that multiplies a system by its inverse and compares with identity doesn't settle that, since both orders give identity. Transform states its meaning in terms of frames, so I can rely on that instead of guessing a convention.

`RelativeTo` is the opposite direction. It calls `Transform(Identity(), reference)`, with the target first and the source second, so the reference is carried onto the world system and this system goes along with it. The result holds this system's origin and axes as measured in the reference. It follows that `cs.RelativeTo(parent).Transform(parent)` should give back `cs`, which is a useful property to test because it fails if the two arguments are swapped.

A worked example helps. `ByOrigin(10, 0, 0)` rotated 90 degrees about the world Z axis through the world origin has its origin at (0, 10, 0), its X axis along (0, 1, 0) and its Y axis along (-1, 0, 0). `Translate(5, 0, 0)` on it gives an origin of (5, 10, 0), a sideways step in the frame's own terms. `TranslateLocal(5, 0, 0)` gives (0, 15, 0), a step forward. `ByCartesianCoordinates(cs, 5, 0, 0)` also lands at (0, 15, 0) with the parent's axes, and an unrotated system at (0, 15, 0) taken relative to that parent has its origin at (5, 0, 0).

Those two agree only while the frame is unscaled, and I want the difference to be deliberate. Coordinates in a parent are counted in the parent's own axes, so with an X axis of length two an x of 1 lands two units away. `TranslateLocal` takes distances, so 1 should mean one unit whatever the axis length. It therefore goes through the Translate form that takes a direction and a distance. This assumes the host uses only the direction of the vector there, which the signature suggests but which I still have to check with a scaled system.

`RotateLocal` takes three angles, so it has to define an order. I choose the usual reading for a local frame: turn about X, then about the Y axis as already turned, then about the Z axis as already turned. The same result comes from turning about the original axes in reverse order, Z then Y then X, so the code can read the starting origin and axes once and needs no intermediate state. The comment has to say this, because the reversed chain looks like a mistake otherwise.

The order can be pinned with identity and angles of 90, 90 and 0. Turning about X first sends Y to (0, 0, 1); turning about that new Y sends X to (0, 1, 0). In the code, the Y turn sends X to (0, 0, -1) and the X turn then sends it to (0, 1, 0), which matches. Chaining X before Y about the original axes would leave X at (0, 0, -1), so a test on this one axis separates the two orders. With only a Z angle of 90, the earlier example keeps its origin at (0, 10, 0) and its X axis becomes (-1, 0, 0).

`ScaleLocal` scales an identity system by the three amounts and then transforms it by this one. The scaled identity keeps its origin at zero, so after the transform the origin is this system's own, and each axis is multiplied by its own amount. For the example frame, `ScaleLocal(2, 1, 1)` keeps (0, 10, 0) and makes the X axis (0, 2, 0). The amounts are ratios, so they need no unit conversion.

Some edges stay with the host. A reference with a zero scale on an axis has no inverse, so `RelativeTo` cannot give a meaningful answer for it, and I leave the outcome to the host. A transform may also come back as null when the host yields nothing usable, so the chained calls use `?.` and hand that null on instead of failing halfway. The chains do create short-lived wrappers; I accept that because each body then reads as its own definition.

Two pieces of existing text need attention. The comment in Rotate says that only the Rotate overloads take degrees, which stops being true once `RotateLocal` exists, so it has to mention both. The Translate summary should say "world" outright now that there is a local counterpart. Neither touches behaviour. Beyond the examples above, tests should cover the round trip through `RelativeTo`, a scaled parent for both translation forms, and a document scale other than one, where a missed or doubled unit conversion would show.

@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Constructs a coordinate system at a cartesian position inside an existing coordinate system.
+        /// The result takes its axes from the existing coordinate system, and its origin is the
+        /// point that has the given coordinates in that system.
+        /// </summary>
+        /// <param name="cs">The coordinate system.</param>
+        /// <param name="x">The X coordinate in the existing coordinate system.</param>
+        /// <param name="y">The Y coordinate in the existing coordinate system.</param>
+        /// <param name="z">The Z coordinate in the existing coordinate system.</param>
+        /// <returns name="CoordinateSystem">CoordinateSystem by cartesian coordinates</returns>
+        public static CoordinateSystem ByCartesianCoordinates(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem cs,
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double x = 0.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double y = 0.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double z = 0.0)
+        {
+            // ByOrigin checks the extents and converts the units. Transform then carries the
+            // world system onto cs, which puts the offset into the frame of cs. If cs is scaled,
+            // the coordinates are counted in its scaled axes.
+            return ByOrigin(x, y, z)?.Transform(cs);
+        }
+
+        /// <summary>
         /// Constructs a cylindrical coordinate system from an existing coordinate system.
         /// The cylindrical coordinate system is built off the provided existing coordinate system.
         /// </summary>
@@ -226,6 +248,21 @@
         }
 
         /// <summary>
+        /// Returns the current CoordinateSystem expressed in the coordinates of the 
+        /// passed-in CoordinateSystem. Transforming the result by the same reference 
+        /// gives the current CoordinateSystem again.
+        /// </summary>
+        /// <param name="reference">The CoordinateSystem in which to express this instance.</param>
+        /// <returns name="CoordinateSystem">CoordinateSystem</returns>
+        public CoordinateSystem RelativeTo(CoordinateSystem reference)
+        {
+            // The target comes first and the source second. The reference is carried onto the
+            // world system and this system moves along with it, so what remains is its position
+            // and orientation as seen from the reference.
+            return Transform(Identity(), reference);
+        }
+
+        /// <summary>
         /// Returns the Scale factors of the CoordinateSystem as a Vector.
         /// </summary>
         /// <returns name="Vector">Vector</returns>
@@ -255,7 +292,8 @@
         #region Implementation of ITransformableEntity
 
         /// <summary>
-        /// Translates the CoordinateSystem along the X, Y and Z axes.
+        /// Translates the CoordinateSystem along the world X, Y and Z axes.
+        /// Use TranslateLocal to move it along its own axes.
         /// </summary>
         /// <param name="xTranslation">Distance along the X-axis of world coordinates to translate the CoordinateSystem.</param>
         /// <param name="yTranslation">Distance along the Y-axis of world coordinates to translate the CoordinateSystem.</param>
@@ -290,6 +328,25 @@
             // Only the distance is divided by scaleFactor. The direction vector is passed as its
             // host entity unchanged.
             return Wrap(((ITransformableEntity)CoordinateSystemEntity).Translate(Vector.Unwrap(direction), distance / scaleFactor));
+        }
+
+        /// <summary>
+        /// Translates the CoordinateSystem along its own X, Y and Z axes.
+        /// </summary>
+        /// <param name="xTranslation">Distance along the X-axis of this CoordinateSystem.</param>
+        /// <param name="yTranslation">Distance along the Y-axis of this CoordinateSystem.</param>
+        /// <param name="zTranslation">Distance along the Z-axis of this CoordinateSystem.</param>
+        /// <returns name="CoordinateSystem">CoordinateSystem</returns>
+        public CoordinateSystem TranslateLocal(
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double xTranslation = 0.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double yTranslation = 0.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Default)] double zTranslation = 0.0)
+        {
+            // The axes only give the directions. The distances are document units even when this
+            // system is scaled, unlike the coordinates taken by ByCartesianCoordinates.
+            return Translate(XAxis, xTranslation)
+                ?.Translate(YAxis, yTranslation)
+                ?.Translate(ZAxis, zTranslation);
         }
 
         /// <summary>
@@ -324,8 +381,8 @@
         /// <param name="degrees">The angle (in degrees) by which to rotate the CoordinateSystem.</param>
         public CoordinateSystem Rotate(Point origin, Vector axis, double degrees = 0.0)
         {
-            // Degrees are an angle and are passed through unscaled. Only the Rotate overloads here
-            // take degrees; the cylindrical and spherical constructors take radians.
+            // Degrees are an angle and are passed through unscaled. Only the Rotate overloads and
+            // RotateLocal take degrees; the cylindrical and spherical constructors take radians.
             return Wrap(((ITransformableEntity)CoordinateSystemEntity).Rotate(Point.Unwrap(origin), Vector.Unwrap(axis), degrees));
         }
 
@@ -337,6 +394,26 @@
         public CoordinateSystem Rotate(Plane basePlane, double degrees = 0.0)
         {
             return Wrap(((ITransformableEntity)CoordinateSystemEntity).Rotate(Plane.Unwrap(basePlane), degrees));
+        }
+
+        /// <summary>
+        /// Rotates the CoordinateSystem about its own origin and its own axes. The rotation 
+        /// about X comes first, then the one about the turned Y-axis, then the one about 
+        /// the turned Z-axis.
+        /// </summary>
+        /// <param name="xDegrees">The angle (in degrees) about the local X axis.</param>
+        /// <param name="yDegrees">The angle (in degrees) about the local Y axis.</param>
+        /// <param name="zDegrees">The angle (in degrees) about the local Z axis.</param>
+        /// <returns name="CoordinateSystem">CoordinateSystem</returns>
+        public CoordinateSystem RotateLocal(double xDegrees = 0.0, double yDegrees = 0.0, double zDegrees = 0.0)
+        {
+            // Turning about X, then the turned Y, then the turned Z equals turning about the
+            // original axes in reverse order. That is why Z comes first here, and why every step
+            // can use the origin and axes of this instance.
+            var origin = Origin;
+            return Rotate(origin, ZAxis, zDegrees)
+                ?.Rotate(origin, YAxis, yDegrees)
+                ?.Rotate(origin, XAxis, xDegrees);
         }
 
         /// <summary>
@@ -373,6 +450,23 @@
         public CoordinateSystem Scale(Plane plane, double xamount = 1.0, double yamount = 1.0, double zamount = 1.0)
         {
             return Wrap(((ITransformableEntity)CoordinateSystemEntity).Scale(Plane.Unwrap(plane), xamount, yamount, zamount));
+        }
+
+        /// <summary>
+        /// Scales the CoordinateSystem along its own X, Y, and Z axes, respectively, 
+        /// by the given amounts. Its origin stays where it is.
+        /// </summary>
+        /// <param name="xamount">The amount by which to scale the local X axis.</param>
+        /// <param name="yamount">The amount by which to scale the local Y axis.</param>
+        /// <param name="zamount">The amount by which to scale the local Z axis.</param>
+        /// <returns name="CoordinateSystem">CoordinateSystem</returns>
+        public CoordinateSystem ScaleLocal(double xamount = 1.0, double yamount = 1.0, double zamount = 1.0)
+        {
+            // The identity is scaled first, which leaves its origin at zero. Transforming it by
+            // this system then multiplies each own axis by its amount and restores the origin.
+            return Identity()
+                ?.Scale(xamount, yamount, zamount)
+                ?.Transform(this);
         }
 
         /// <summary>
